The LED event-handler base releases its native dispatcher silently, through two different paths that do not behave alike. ClearReff clears the pointer after releasing it. Dispose leaves the pointer set, so disposing twice hands the same dispatcher to the native release a second time, and nothing records that it happened. A Dispose(false) call from a derived class drops a live dispatcher without any sign. I want diagnostic output that shows when, how and for which handler type each dispatcher is released, cleared or left behind. Behaviour must stay exactly as it is today.

The base class _EventHandlerBase_ owns one native resource, the _m_Dispatcher pointer. It releases it in two ways, and both call Module1.agg with 1U. ClearReff can first zero a named event property on a control handle through VCL_SetMethodProperty. It then releases the dispatcher and sets the pointer to null. Dispose(true) goes through ReleaseDispatcher, which releases but leaves the pointer unchanged, as its own comment says. Dispose(false) does nothing at all.

None of these paths reports anything, and the asymmetry between them is exactly where trouble hides. If a handler is disposed twice, or disposed after something else already released the same pointer, agg receives a pointer it has already seen, and nobody can tell. If a derived class forwards disposing as false while a dispatcher is still set, that dispatcher is never released, and again nothing is reported. ClearReff also takes two branches, depending on whether aHandle is 0. From outside, you cannot see whether the event property was actually cleared.

The fix I want is purely diagnostic. I could make ReleaseDispatcher null the pointer, which would remove the double release outright. But that changes behaviour, and derived classes may depend on the pointer staying set after Dispose, so it is not part of this work. Instead, every decision point writes one line through System.Diagnostics.Trace, with the category "ILLed". That is standard library code, it needs no new import because I use the full name, and it can be switched off by listener configuration.

A small private helper formats each line. It takes the concrete handler type from GetType().FullName, the action text, and the dispatcher address, or "null" when there is none. It turns the pointer into text through new System.IntPtr((void*)_m_Dispatcher) and a hex ToString. I pass an explicit void* cast to the IntPtr constructor rather than relying on a conversion chain.

To recognise a repeated release, I keep a private IntPtr holding the last dispatcher that ReleaseDispatcher sent to agg. If the current pointer equals it, the line says the dispatcher has already been released. This is better than a counter, because a derived class may put a new dispatcher into the protected field between calls. A counter would then raise a false alarm, while comparing addresses only fires when the very same pointer goes back to agg. ClearReff needs no bookkeeping of its own, because it nulls the pointer, so a later Dispose lands in the "no dispatcher" branch.

Dispose(bool) needs the unsafe modifier so it can test _m_Dispatcher against null in the new else branch. Adding unsafe does not change the signature, so overrides in derived classes still compile. The summary on Dispose(bool) says that with disposing false nothing is released. That stays true, but I extend it to mention that a dispatcher still set in that case is now reported. The ReleaseDispatcher comment stays accurate.

Here are two examples. First, take a handler whose dispatcher sits at 0x1A2B0, and call Dispose twice. Today agg runs twice with no output. After the change, agg still runs twice. The first call writes "…: Dispose releases dispatcher through agg (dispatcher 0x1A2B0)" and the second writes "…: Dispose releases a dispatcher that agg has already released (dispatcher 0x1A2B0)". Second, take ClearReff(0, "OnChange") on a handler with no dispatcher. Today nothing happens. Now the only effect is one line, "…: ClearReff skips event OnChange because handle is 0 (dispatcher null)". A null aEventName simply prints as empty text.

A test can attach a Trace listener that collects lines. It should check that a second Dispose on the same handler produces the "already released" line. It should check that Dispose(false) with a set dispatcher produces the "unreleased" line. It should also check that ClearReff followed by Dispose produces "Dispose found no dispatcher to release". The existing callers, such as the example LedChangeHandler subclass and the static TIL wrappers, do not change in any way. The static wrappers are outside this class and stay exactly as they are.

@@ -34,6 +34,24 @@
 		/// </summary>
 		unsafe protected Ixvotix.InstrumentLab.Native._CALLBACK_EventHandler_* _m_Dispatcher = null;
 		
+		/// <summary>
+		/// Diagnostics only. Holds the last dispatcher ReleaseDispatcher passed to agg, so that the
+		/// same pointer reaching agg again through Dispose can be reported. Never affects behaviour.
+		/// </summary>
+		private System.IntPtr _m_LastReleasedDispatcher = System.IntPtr.Zero;
+
+		/// <summary>
+		/// Writes one diagnostic line, tagged with the concrete handler type and dispatcher address.
+		/// </summary>
+		unsafe private void TraceDispatcher( string aAction )
+		{
+			string lPointer = "null";
+			if ( _m_Dispatcher != null ) {
+				lPointer = "0x" + new System.IntPtr( (void*)_m_Dispatcher ).ToString( "X" );
+			}
+			System.Diagnostics.Trace.WriteLine( GetType().FullName + ": " + aAction + " (dispatcher " + lPointer + ")", "ILLed" );
+		}
+		
 		public abstract void Delegate(int P1);
 
 		public _EventHandlerBase_(object aOwner) : base()
@@ -47,7 +65,16 @@
 		unsafe void ReleaseDispatcher()
 		{
 			if ( _m_Dispatcher != null ) {
+				System.IntPtr lCurrent = new System.IntPtr( (void*)_m_Dispatcher );
+				if ( lCurrent == _m_LastReleasedDispatcher ) {
+					TraceDispatcher( "Dispose releases a dispatcher that agg has already released" );
+				} else {
+					TraceDispatcher( "Dispose releases dispatcher through agg" );
+				}
 				Ixvotix.InstrumentLab.Native.Module1.agg( _m_Dispatcher, 1U );
+				_m_LastReleasedDispatcher = lCurrent;
+			} else {
+				TraceDispatcher( "Dispose found no dispatcher to release" );
 			}
 		}
 
@@ -60,9 +87,13 @@
 		unsafe public void ClearReff( int aHandle, string aEventName )
 		{
 			if ( aHandle != 0 ) {
+				TraceDispatcher( "ClearReff clears event " + aEventName + " on handle " + aHandle );
 				Ixvotix.Design.Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
+			} else {
+				TraceDispatcher( "ClearReff skips event " + aEventName + " because handle is 0" );
 			}
 			if ( _m_Dispatcher != null ) {
+				TraceDispatcher( "ClearReff releases dispatcher through agg" );
 				Ixvotix.InstrumentLab.Native.Module1.agg( _m_Dispatcher, 1U );
 			}
 			// Clearing the pointer here makes a later Dispose, or another ClearReff, skip agg for
@@ -72,12 +103,15 @@
 
 		/// <summary>
 		/// With disposing false nothing is released. This class declares no finalizer, so that
-		/// branch runs only if a derived class passes false.
-		/// </summary>
-		protected virtual void Dispose(bool disposing)
+		/// branch runs only if a derived class passes false. A dispatcher still set in that case is
+		/// reported through Trace, since it stays unreleased.
+		/// </summary>
+		unsafe protected virtual void Dispose(bool disposing)
 		{
 			if(disposing) {
 				ReleaseDispatcher();
+			} else if ( _m_Dispatcher != null ) {
+				TraceDispatcher( "Dispose(false) leaves dispatcher unreleased" );
 			}
 		}
 
